A hotspot can list several files, but conversion only ever looks at the first one. If that entry has no file on disk and no remote path, or is null, the resource comes out with no usable address even when a later entry could be opened. Use the first entry that can be opened. If none can, keep today's result.

Streamed hotspots that state no format also have their address built from that blank format, although the extension can be read from the file's paths. The address should use that extension. Hotspots with a usable first file and a stated format must convert exactly as now.

The converter takes one file from the hotspot and derives everything about the address and the file type from it and the hotspot's own format fields. Today that file is simply the entry at index 0 of FileList, taken whenever the list is not null and has at least one element. Nothing asks whether that entry leads anywhere. The comment above the choice says as much: only the first file is used.

The consequence shows a few lines further down. The path starts as an empty string, becomes LocalPath when File.Exists says the file is there, and otherwise is built only when RemotePath has text. An entry with neither leaves Uri as an empty string. That is a fair answer when the hotspot has only that one entry, but a poor one when the entry at index 1 has a perfectly good remote path. A null entry at index 0 is worse: the whole block is skipped and no UriInfo is set at all.

The second weakness is one of order. In the stream branch the format is looked up with GetFormatTypeByExt(info.format), and only after the address is finished does the code notice that info.format may be empty and fall back to the extension of the local path and then of the remote path. So a hotspot without a format ends up with a sensible FileExtension in its type info and a stream address that was built from a blank one. The information is there; it just arrives too late.

I treat the two as one piece of work, because both come down to settling the facts about the file before building an address from them. First I choose the entry, then I settle its extension, then I build the address. The existing block already contains all the rules needed, so this is mostly a matter of giving each its own small helper and calling them in the right order.

For the choice, I go through the list in order and take the first non-null entry whose local file exists or whose RemotePath is not empty. Those are exactly the two conditions under which the present code tries to produce an address, so the selection and the later construction agree on what usable means. An entry that carries only a FileId does not count, because the present code does not build an address for it either.

There is an obvious alternative: search the whole list for a file on disk first, and use a remote path only if no entry is local. That would fit the preference for local files, but it would change results for hotspots that work today. If entry 0 has a remote path and entry 1 happens to be on disk, the converter uses entry 0 now, and the two entries may well hold different content. I keep list order as the main rule and leave the preference for the local file within the chosen entry, where it already is.

When no entry is usable I return the entry at index 0, not null. Returning null would drop UriInfo and TypeFile for a hotspot that gets them today, with Uri as an empty string. Falling back to index 0 keeps that outcome, and if that element is itself null the block is skipped just as before. A null or empty list gives null, so the resource still has no UriInfo in that case.

Take a hotspot with format "pdf" and two entries. The first has a LocalPath that does not exist and an empty RemotePath; the second is not a stream, has no local file, and its RemotePath is "res/a.pdf". Under the present lines the first entry is picked, neither condition holds, and Uri is an empty string. Under the new lines the first entry fails the usability check, the second passes on its remote path, and Uri is the plain server address built for the second entry. FileExtension is "pdf" both times, since the hotspot states it.

Now take a single streamed entry with no local file, an empty LocalPath, the RemotePath "media/clip.mp4", and a hotspot format of "". Today GetFormatTypeByExt receives "", and the stream address is built with whatever type that yields. FileExtension is filled afterwards from the remote path, probably as "mp4", given what GetFileExtNonePoint2 appears to do. With the extension settled first, the lookup receives that same "mp4", and the address and the type info finally describe the same kind of file.

One trap is the override at the end, where STP4 files get "st4" and the three _MM formats get "zip_mm". It would be tempting to settle the final extension in a single step, including those values, and use it everywhere. That would alter the lookup for a streamed file in one of those formats, which today goes by the hotspot's stated format. So the override stays last, the address is built from the extension as it stands before it, and a comment there says so, because the order now matters.

TypeFile needs some care too. At present it is info.FileFormat, and it switches to the file's own FileFormat in the same step that falls back to the local path, that is, whenever info.format is empty. With the extension computed elsewhere, I make that condition explicit by testing info.format directly. It is the same condition as before, since FileExtension is set from info.format immediately before the check, so the reported file type follows the same rule.

A stated format on the hotspot still takes precedence even when a later entry is chosen. I considered letting the chosen file's own extension win in that case, but the format belongs to the hotspot and not to a particular entry, and the entries are probably alternatives for the same content. If a hotspot ever mixes kinds of files in one list, that assumption should be revisited; nothing in these lines settles it.

The stream test is needed in two places, once to pick the kind of address and once to fill IsStream. I put the comparison with the text form of BooleanEnum.True in one helper so both read the same answer for the chosen entry. IsStream keeps reflecting the flag even when the address is a local path; whether consumers want that is a separate matter, and I leave it alone.

Tests should pin down the selection first: an unusable or null entry followed by a usable one, two usable entries where the first must win even if only the second is on disk, and a list with no usable entry, which must still give an empty Uri with the first entry's type. For streams, a blank format should lead to a lookup with the extension from the path, while a stated format is passed on untouched, including for an STP4 file. One case remains to be checked: a stream with neither a format nor any extension in its paths now passes on whatever the path helper returns, which could be empty text where the hotspot held null, and the lookup probably treats the two alike.

@@ -1,10 +1,12 @@
 /*
  * Builds a ResourceInfo from a HotPointInfo. Id, No and encryption come from its courseware info
  * when that is present, and StartTime and EndTime are converted from milliseconds to seconds. The
- * first entry of FileList decides the URI: an existing local file wins, and otherwise
+ * first usable entry of FileList decides the URI, where usable means that its local file exists or
+ * that it has a remote path. Within that entry an existing local file wins, and otherwise
  * ServerUriService builds a stream URI or a plain server URI depending on the isStreamFile flag.
  * The extension falls back from the hotspot's format to the local path and then to the remote
- * path, and some file formats force a fixed extension at the end.
+ * path. It is settled before the URI, because a stream URI depends on it, and some file formats
+ * force a fixed extension at the end.
  */
 using AddinService.Enum.Resource;
 using AddinService.Interface.BusinessFramework;
@@ -64,18 +66,16 @@
                 resourceInfo.EncryptInfo = new ResourceEncryptInfo() { EncryptState = ResourceEncryptStatus.GetNotDecryption() };
 
             
-            HotFileInfo obj = null;
-            // Only the first file is used. When FileList is null or empty, no UriInfo is set and
-            // the type info keeps only info.format with no TypeFile.
-            if (info.FileList != null && info.FileList.Count > 0)
-            {
-                obj = info.FileList[0];
-            }
+            // Only one file is used, the first one that can be opened. When FileList is null or
+            // empty, no UriInfo is set and the type info keeps only info.format with no TypeFile.
+            HotFileInfo obj = SelectFile(info);
             if (obj != null)
             {
+                // The extension is settled first, because the stream URI below depends on it.
+                string extension = ResolveExtension(info, obj);
                 string uriPath = string.Empty;
-                // A file already on disk is preferred. If it is missing and RemotePath is empty as
-                // well, Uri ends up as an empty string.
+                // A file already on disk is preferred. Uri only ends up as an empty string when no
+                // entry of FileList has a local file or a remote path.
                 if (System.IO.File.Exists(obj.LocalPath))
                 {
                     uriPath = obj.LocalPath;
@@ -84,12 +84,11 @@
                 {
                     if (!string.IsNullOrEmpty(obj.RemotePath))
                     {
-                        // isStreamFile is a string compared with the text form of
-                        // BooleanEnum.True. Streams get a URI built from the file id, the remote
-                        // path and the format that info.format maps to.
-                        if (obj.isStreamFile == EnumUtils.EnumToString((BooleanEnum)BooleanEnum.True))
+                        // Streams get a URI built from the file id, the remote path and the format
+                        // that the settled extension maps to.
+                        if (IsStreamFile(obj))
                         {
-                            var type = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(info.format);
+                            var type = BusinessFactory.GetInstance().GetResourceTypeService().GetFormatTypeByExt(extension);
                             uriPath = ServerUriService.GetStreamUri(obj.FileId, obj.RemotePath, type);
                         }
                         else
@@ -101,26 +100,20 @@
                
                 resourceInfo.UriInfo = new ResourceUriInfo()
                 {
-                    IsStream = obj.isStreamFile == EnumUtils.EnumToString((BooleanEnum)BooleanEnum.True),
+                    IsStream = IsStreamFile(obj),
                     Uri = uriPath
                 };
-                resourceInfo.TypeInfo.FileExtension = info.format;
+                resourceInfo.TypeInfo.FileExtension = extension;
                 resourceInfo.TypeInfo.TypeFile = info.FileFormat;
-                // The extension falls back in this order: info.format first, then the local path's
-                // extension together with the file's own format, then the remote path's extension.
-                // The format taken from the file is only used when the local path step runs.
-                if (string.IsNullOrEmpty(resourceInfo.TypeInfo.FileExtension))
+                // When the hotspot states no format, the file's own format is used as well.
+                if (string.IsNullOrEmpty(info.format))
                 {
-                    resourceInfo.TypeInfo.FileExtension = FileUtils.GetFileExtNonePoint2(obj.LocalPath);
                     resourceInfo.TypeInfo.TypeFile = obj.FileFormat;
-                }
-                if (string.IsNullOrEmpty(resourceInfo.TypeInfo.FileExtension))
-                {
-                    resourceInfo.TypeInfo.FileExtension = FileUtils.GetFileExtNonePoint2(obj.RemotePath);
                 }
                 
                 // These checks run last, so they override any extension found above. STP4 files
-                // get st4, and the three _MM formats get zip_mm.
+                // get st4, and the three _MM formats get zip_mm. The stream URI is built from the
+                // extension as it was before this override.
                 if (obj.FileFormat == AddinService.Enum.Resource.FormatType.STP4)
                 {
                     resourceInfo.TypeInfo.FileExtension = "st4";
@@ -138,6 +131,55 @@
         }
 
 
+        // Returns the first entry of FileList that can be opened. When none can, the entry at index
+        // 0 is returned, so that its type is still reported along with an empty Uri.
+        private static HotFileInfo SelectFile(HotPointInfo info)
+        {
+            if (info.FileList == null || info.FileList.Count == 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < info.FileList.Count; i++)
+            {
+                HotFileInfo file = info.FileList[i];
+                if (file != null && HasSource(file))
+                {
+                    return file;
+                }
+            }
+
+            return info.FileList[0];
+        }
+
+        // A file has a source when it is on disk or has a path on the server.
+        private static bool HasSource(HotFileInfo file)
+        {
+            return System.IO.File.Exists(file.LocalPath) || !string.IsNullOrEmpty(file.RemotePath);
+        }
+
+        // isStreamFile is a string compared with the text form of BooleanEnum.True.
+        private static bool IsStreamFile(HotFileInfo file)
+        {
+            return file.isStreamFile == EnumUtils.EnumToString((BooleanEnum)BooleanEnum.True);
+        }
+
+        // The extension falls back in this order: info.format first, then the local path's
+        // extension, then the remote path's extension.
+        private static string ResolveExtension(HotPointInfo info, HotFileInfo file)
+        {
+            string extension = info.format;
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = FileUtils.GetFileExtNonePoint2(file.LocalPath);
+            }
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = FileUtils.GetFileExtNonePoint2(file.RemotePath);
+            }
+            return extension;
+        }
+
         public System.Type GetBeforeConvertType()
         {
             return typeof(HotPointInfo);
